Three god weapon tests each build a weapon list by hand, one line per weapon, before pushing it. The setup noise hides which weapons a case actually feeds in. Each case should state its weapons in a single line, with the same pushes and checks as today.

The weapon-only tests all open the same way. They create an `S2CGodWeaponList`, call `list.soul_weapon.Add(Weapon(...))` once per weapon, and then pass the list to `Push`. The case with out-of-range ids spends four lines on this before its one meaningful `Push`. Two other tests repeat the pattern with two weapons and with one. The only real content is the arguments to `Weapon`, and they are spread over separate statements with a throwaway `list` variable. The stage test is different: it fills `pass_scene` rather than weapons, so it has to keep building its list by hand.

I want a `Push` overload that takes the weapons themselves as `params S2CGodWeapon[]`. It puts them into a fresh list in the given order and hands that list to the existing `Push(S2CGodWeaponList)`. Routing through the existing method keeps the wait on a new `GodWeaponList` reference in one place, so the overload adds no second pumping path. I could instead add a builder that returns only the list and leave the `Push` call in the tests. But every weapon-only case pushes its list at once, so folding the two steps together is simpler. The stage test and the empty push still call the original overload, which stays as it is.

Overload resolution is not ambiguous. A single `S2CGodWeaponList` argument cannot bind to `S2CGodWeapon[]`, and `Weapon(...)` arguments cannot bind to the list parameter. The order of weapons should stay the same so that the out-of-range case still has the server and the manager see ids 0, 4 and 3 in that order. The overload keeps that order.

For example, `Push(Weapon(0, 1, 1), Weapon(4, 1, 1), Weapon(3, 3, 2))` produces the same three-entry `soul_weapon` list the test builds today. So the assertions still read a `GWList` of length 3, a null slot 0, and element 3 for weapon 3. Likewise `Attr(Push(Weapon(2, 2, 4, 2, 6)), 2)` still yields a full same-soul weapon with `soulElement` 2. No assertion changes.

@@ -43,6 +43,19 @@
         return Client.GodWeaponMgr;
     }
 
+    /// <summary>
+    /// Pushes a list holding just the given weapons, in order.
+    /// </summary>
+    GodWeaponManager Push(params S2CGodWeapon[] weapons)
+    {
+        S2CGodWeaponList list = new S2CGodWeaponList();
+        foreach (S2CGodWeapon gw in weapons)
+        {
+            list.soul_weapon.Add(gw);
+        }
+        return Push(list);
+    }
+
     static WeaponAttr Attr(GodWeaponManager mgr, int weaponID)
     {
         mgr.CurWeaponID = weaponID;
@@ -52,10 +65,7 @@
     [Fact]
     public void ThreeSoulsOfThreeElementsFillWeaponOneWithElementAndResonanceRates()
     {
-        S2CGodWeaponList list = new S2CGodWeaponList();
-        list.soul_weapon.Add(Weapon(1, 1, 5, 2, 3, 3, 7));
-        list.soul_weapon.Add(Weapon(2, 1, 4));
-        GodWeaponManager mgr = Push(list);
+        GodWeaponManager mgr = Push(Weapon(1, 1, 5, 2, 3, 3, 7), Weapon(2, 1, 4));
 
         WeaponAttr attr = Attr(mgr, 1);
         // Three souls of elements 1, 2 and 3 fill weapon 1, and the lowest soul value of 5, 3 and
@@ -75,9 +85,7 @@
     [Fact]
     public void AFullWeaponOfOneElementIsSameSoul()
     {
-        S2CGodWeaponList list = new S2CGodWeaponList();
-        list.soul_weapon.Add(Weapon(2, 2, 4, 2, 6));
-        WeaponAttr attr = Attr(Push(list), 2);
+        WeaponAttr attr = Attr(Push(Weapon(2, 2, 4, 2, 6)), 2);
 
         Assert.True(attr.isFull);
         // Two souls of element 2 fill weapon 2, so there is no element rate and the resonance rate
@@ -91,11 +99,7 @@
     [Fact]
     public void AnIdOutOfRangeIsDropped()
     {
-        S2CGodWeaponList list = new S2CGodWeaponList();
-        list.soul_weapon.Add(Weapon(0, 1, 1));
-        list.soul_weapon.Add(Weapon(4, 1, 1));
-        list.soul_weapon.Add(Weapon(3, 3, 2));
-        GodWeaponManager mgr = Push(list);
+        GodWeaponManager mgr = Push(Weapon(0, 1, 1), Weapon(4, 1, 1), Weapon(3, 3, 2));
 
         // Ids 0 and 4 fall outside the three slots and are dropped; slot 0 belongs to weapon 1,
         // which is absent here.
